Opening an existing recipe file can fail for reasons unrelated to its content: an invalid path, a missing folder or drive, a lock, or denied access. Today a read reports all of these as FileCorrupted, which suggests the recipe data is damaged when it may be intact. A save without overwrite lets the same failures out as exceptions, although this handler is meant to answer with result codes. A failed open should give a code that fits the cause, the same for reads and saves. FileCorrupted should remain for files whose content cannot be read or fails its check.

Two paths open an existing recipe file through GetFileAsync, and neither deals properly with that call throwing. GetDataFromRecipeFile awaits it inside the same try block as the callback, and its summary says outright that any exception, whether from opening the file, the callback or the check, is reported as FileCorrupted. SaveAsync awaits it when overwriteExisting is false, with nothing around the call, so an exception there goes straight to the caller. The header comment promises codes and not exceptions, so the save path breaks that promise and the read path keeps it with a misleading answer.

The cause is the same in both places: nothing translates a failure to open. On the read side, one try spans two different stages. Before the file is open, an exception mostly says something about the path or the file system. Once it is open, an exception from the callback says something about the content, and FileCorrupted is a fair answer. Once both stages share a handler, that difference is lost.

I therefore separate the stages in GetDataFromRecipeFile. The open gets its own try, and its exception goes to a small mapping, GetOpenFailure. The null check follows and still answers FileNotFound without running the callback. The second try then takes ownership of the file with a using declaration, so the file is disposed when that block is left, and an exception during disposal still falls under the same handling as the callback. SaveAsync wraps its lookup and uses the same mapping, so one cause cannot produce two different codes depending on who opened the file.

I considered adding typed catch clauses to the single try in the read path instead. That is shorter, but it would also catch an ArgumentException thrown by a callback while it works on recipe content, and the caller would be told that a parameter is invalid. Splitting the stages avoids that. I also considered treating a failed lookup in SaveAsync as if no file existed and going on to creation. That would hide a locked or damaged file behind whatever creation then reports, so returning at once is more honest.

The mapping needs care with its order, because several of the specific types derive from IOException. PathTooLongException joins ArgumentException as InvalidParameter. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException become FileNotFound. EndOfStreamException is also an IOException, but it points to truncated content, so it has to stay FileCorrupted and must come before the general case. Any other IOException, and UnauthorizedAccessException, become UnknownError, since neither proves damage. Everything else, such as an XmlException from a parser, remains FileCorrupted.

Take a read whose file is locked by another process, so that opening throws a plain IOException. Under the present lines the result is default data with FileCorrupted; under the new ones it is default data with UnknownError. If opening throws DirectoryNotFoundException, the answer moves from FileCorrupted to FileNotFound. For a save with overwriteExisting false whose path makes the lookup throw ArgumentException, the present code lets the exception escape, and the new code returns InvalidParameter. An XmlException while opening for a read gives FileCorrupted before and after, while the same exception during a save lookup now also becomes FileCorrupted rather than escaping.

Callers will notice the different codes on reads, so anything that reacts to FileCorrupted by offering a repair or a delete will do so less often, which is the point. The handler has both XML and SQL based variants, and a database library probably throws its own exception types, which land in the default arm and keep FileCorrupted on reads. Which conditions GetFileAsync answers with null and which with an exception still has to be checked; the null case behaves as before either way. Failures while adding data to an opened file or writing it out are a separate matter that I leave alone.

A test should use a handler whose open throws a chosen exception and pin down the code for each group, once through a read and once through a save without overwrite. It should include EndOfStreamException next to a plain IOException, because that pair guards the order of the arms. One more case should throw ArgumentException from the callback after a successful open and expect FileCorrupted, and also assert that the file has been disposed.

@@ -5,7 +5,8 @@
  * when saving. Saving opens an existing file or creates a new one for the context, adds each
  * stored data item, and saves it. Each load and query goes through GetDataFromRecipeFile, which
  * opens the file, runs a callback on it and can verify its checksum. Failures come back as
- * RemRecipeActionSuccess codes, not as exceptions.
+ * RemRecipeActionSuccess codes, not as exceptions. FileCorrupted is meant for files whose content
+ * cannot be read or fails its check, not for files that are out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,16 @@
             // Without overwrite, an existing file is reused and the new data is added to it; with
             // overwrite, the lookup is skipped and a new file is always created.
             if (!overwriteExisting)
-                file = await this.GetFileAsync(contextName, false).ConfigureAwait(false);
+            {
+                try
+                {
+                    file = await this.GetFileAsync(contextName, false).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    return GetOpenFailure(exception);
+                }
+            }
 
             if (file == null)
             {
@@ -200,18 +210,29 @@
 
         /// <summary>
         /// The callback runs before the checksum check, so its result is discarded when the
-        /// checksum fails. Any exception, whether from opening the file, the callback or the check,
-        /// is reported as FileCorrupted.
+        /// checksum fails. An exception from opening the file is reported by its cause, see
+        /// GetOpenFailure; any exception from the callback or the check is reported as
+        /// FileCorrupted.
         /// </summary>
         async Task<(TData data, RemRecipeActionSuccess success)> GetDataFromRecipeFile<TData>(string contextName, bool checkEncrypt, Func<IRecipeFile, Task<(TData, RemRecipeActionSuccess)>> recipeFileFunc)
         {
+            T file;
             try
             {
-                using var file = await this.GetFileAsync(contextName, true).ConfigureAwait(false);
-                // A missing file returns FileNotFound and default data, and the callback is not
-                // run.
-                if (file == null)
-                    return (default, RemRecipeActionSuccess.FileNotFound);
+                file = await this.GetFileAsync(contextName, true).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                return (default, GetOpenFailure(exception));
+            }
+
+            // A missing file returns FileNotFound and default data, and the callback is not run.
+            if (file == null)
+                return (default, RemRecipeActionSuccess.FileNotFound);
+
+            try
+            {
+                using var _ = file;
 
                 var result = await recipeFileFunc.Invoke(file).ConfigureAwait(false);
 
@@ -238,6 +259,23 @@
             result.data ??= Array.Empty<TItem>();
             return result;
         }
+
+        /// <summary>
+        /// Maps an exception from opening an existing file to a result code. The specific
+        /// IOException types have to stay before the general one.
+        /// </summary>
+        static RemRecipeActionSuccess GetOpenFailure(Exception exception) => exception switch
+        {
+            ArgumentException _ => RemRecipeActionSuccess.InvalidParameter,
+            System.IO.PathTooLongException _ => RemRecipeActionSuccess.InvalidParameter,
+            System.IO.FileNotFoundException _ => RemRecipeActionSuccess.FileNotFound,
+            System.IO.DirectoryNotFoundException _ => RemRecipeActionSuccess.FileNotFound,
+            System.IO.DriveNotFoundException _ => RemRecipeActionSuccess.FileNotFound,
+            System.IO.EndOfStreamException _ => RemRecipeActionSuccess.FileCorrupted, // truncated content
+            System.IO.IOException _ => RemRecipeActionSuccess.UnknownError, // e.g. locked by another process
+            UnauthorizedAccessException _ => RemRecipeActionSuccess.UnknownError,
+            _ => RemRecipeActionSuccess.FileCorrupted
+        };
     }
 
     /// <summary>
